The prisoner's navigation re-plans its path to the chosen waypoint on every frame, even when neither the waypoint nor its position has changed. Choosing a waypoint also goes through an eight-way if/else chain that is awkward to extend. If a waypoint index is sent whose target was never assigned in the scene, the component throws on every frame and the character stops moving. Nothing outside can tell whether the prisoner has reached the waypoint it was sent to. The path should be planned only when needed, unassigned waypoints should be ignored, and arrival should be observable.

Today `Update` starts with a chain of eight `if`/`else if` branches. Each branch compares `targetIndex` with one value from 0 to 7 and calls `agent.SetDestination` with the matching `targetN.position`. The comment above the chain says so plainly: the destination is refreshed every frame, and indexes outside 0 to 7 keep the previous one. After that, the character is driven with `agent.desiredVelocity` while `agent.remainingDistance` exceeds `agent.stoppingDistance`, and with `Vector3.zero` once inside it.

There are three weaknesses here. First, handing the agent the same destination every frame probably makes it discard or re-validate its path each time. For a stationary waypoint that is wasted pathfinding, and it may leave `remainingDistance` unsettled while a fresh path is pending. Second, the chain dereferences `targetN.position` with no regard for whether that field was filled in. The scene setup in the tests assigns only `target1` to `target5`. A `setTarget(7)` there would raise a NullReferenceException in `Update` on every frame. Because the exception aborts `Update` before `character.Move` is reached, the character would freeze. Third, the triggers and the boss drive the prisoner by index, one call at a time, but no caller can ask whether he has got there. Anything that wants to chain waypoints has to guess with its own distance checks, the way the enemy tests compare positions against `target1` and `target2` with a 0.2 tolerance.

I want the waypoint lookup separated from the planning. A small private `GetWaypoint(int index)` maps 0 to 7 onto `target1` to `target8` and returns null for anything else. I considered building an array of the eight transforms in `Start` and indexing into it. The test setup assigns the target fields from outside, possibly after the component exists. An array captured in `Start` could hold stale nulls. A `switch` over the live fields always reads the current assignment, so I use that. It also replaces the eight-branch chain with one expression in `Update`.

Planning then happens only when something has changed. I keep the transform the agent is heading for in `currentTarget` and the position it had when the path was planned in `plannedPosition`. `SetDestination` is called only when the looked-up waypoint is non-null and differs from `currentTarget`, or when its position no longer equals `plannedPosition`. Vector3 inequality in Unity is approximate, so tiny float noise on a waypoint that never moves will not trigger a re-plan. A waypoint that is actually moved in the scene is still followed, so the "follow the target" behaviour the per-frame refresh gave is kept.

A null lookup, whether from an out-of-range index or from an unassigned field, leaves the previous destination in place. For out-of-range indexes this is exactly today's behaviour: the initial -1 still means "wait where you are" until the boss or the ending sends a real index. For an in-range index with an empty field it is a deliberate change. Instead of an exception every frame, the prisoner keeps walking to wherever he was last sent. That is the only difference a caller could notice besides the new property, and every existing `setTarget` call with an assigned waypoint gets the same destination as before.

Arrival becomes a public read-only `hasArrived`. It is reset to false whenever a new path is planned. It becomes true in the branch that already stops the character, the one where `remainingDistance` is not greater than `stoppingDistance`. I add two conditions to that. `currentTarget` must be non-null, so a prisoner who was never sent anywhere does not count as arrived. And `agent.pathPending` must be false, because while a path is still being computed `remainingDistance` probably does not yet describe the new route and could read as zero. The movement condition itself stays exactly as it is, so the character moves and stops as it does now.

`setTarget` keeps its name, signature and effect of only storing the index. The triggers, the boss and the ending call it with plain integers, and all of them compile and behave as before. I give it a short comment saying that the path is planned on the next `Update`. The comment above the old chain becomes false, so I rewrite it to describe the lookup and the re-plan rule.

Two examples. With `targetIndex` at 1 and `target2` at (8, 1, 8), the present code calls `SetDestination((8, 1, 8))` on every frame for as long as the prisoner walks. The new code calls it once, on the first frame after `setTarget(1)`. It does not call it again unless `target2` is moved, and `hasArrived` turns true when the agent settles inside its stopping distance with no pending path. With `target8` unassigned and `setTarget(7)`, the present code throws from `target8.position` on every frame and never reaches `character.Move`. The new code finds no waypoint, keeps the earlier destination and moves the character normally.

Edge cases worth noting: calling `setTarget` with the index already in use changes nothing, which is right because the destination is the same. Sending -1 after a real index leaves the prisoner heading to the old waypoint, as it does today. A test should pin down that sending an index with an unassigned target neither throws nor changes the destination. It should also check that `hasArrived` is false right after a new index is sent, and true once the prisoner stands at the waypoint. A third check is that moving a waypoint transform after arrival sends him after it again and clears `hasArrived`.

@@ -19,6 +19,14 @@
         // -1 matches no branch, so the prisoner waits in place until the boss or the ending sends
         // a waypoint index. Set here, not in Start, so an index sent before his Start runs stays.
         private int targetIndex = -1;
+        // The waypoint the agent is heading for and where it stood when the path was planned; the
+        // path is planned again only when either of them changes.
+        private Transform currentTarget;
+        private Vector3 plannedPosition;
+
+        // True once the character has stopped inside the stopping distance of the waypoint it was
+        // last sent to.
+        public bool hasArrived { get; private set; }
 
         private void Start()
         {
@@ -35,39 +43,15 @@
 
         private void Update()
         {
-            // The destination is refreshed every frame; indexes outside 0 to 7 keep the previous
-            // one.
-            if (targetIndex == 0)
+            // The path is planned only when the waypoint changes or moves; indexes outside 0 to 7
+            // and waypoints left unassigned keep the previous destination.
+            Transform waypoint = GetWaypoint(targetIndex);
+            if (waypoint != null && (waypoint != currentTarget || waypoint.position != plannedPosition))
             {
-                agent.SetDestination(target1.position);
-            }
-            else if (targetIndex == 1)
-            {
-                agent.SetDestination(target2.position);
-            }
-            else if (targetIndex == 2)
-            {
-                agent.SetDestination(target3.position);
-            }
-            else if (targetIndex == 3)
-            {
-                agent.SetDestination(target4.position);
-            }
-            else if (targetIndex == 4)
-            {
-                agent.SetDestination(target5.position);
-            }
-            else if (targetIndex == 5)
-            {
-                agent.SetDestination(target6.position);
-            }
-            else if (targetIndex == 6)
-            {
-                agent.SetDestination(target7.position);
-            }
-            else if (targetIndex == 7)
-            {
-                agent.SetDestination(target8.position);
+                currentTarget = waypoint;
+                plannedPosition = waypoint.position;
+                agent.SetDestination(plannedPosition);
+                hasArrived = false;
             }
 
             // Zero velocity once inside the stopping distance keeps the character from jittering
@@ -79,8 +63,33 @@
             else
             {
                 character.Move(Vector3.zero, false, false, true);
+
+                // A pending path may not have updated remainingDistance yet, so arrival waits for it.
+                if (currentTarget != null && !agent.pathPending)
+                {
+                    hasArrived = true;
+                }
             }
         }
+
+        // Maps a waypoint index to the matching target field; anything outside 0 to 7 has none.
+        private Transform GetWaypoint(int index)
+        {
+            switch (index)
+            {
+                case 0: return target1;
+                case 1: return target2;
+                case 2: return target3;
+                case 3: return target4;
+                case 4: return target5;
+                case 5: return target6;
+                case 6: return target7;
+                case 7: return target8;
+                default: return null;
+            }
+        }
+
+        // Sends the character to waypoint 0 to 7; the path is planned on the next Update.
         public void setTarget(int target)
         {
             targetIndex = target;
